Input lines that the example host does not understand are dropped without a word. A typo such as "space", a stray trailing blank after "Space", or "Play" sent while the Level scene is already running each just play a frame with no key pressed. The frame output then looks wrong with nothing to explain why. The host should say on standard error which frame's input was not understood or came at the wrong time, suggest the likely intended name when only case or spacing differs, and name the frame, scene and input when a frame throws. Standard output must stay exactly as it is.

The input loop turns each line into keys by keeping every KeyCode whose text equals the line, and it loads Level only when the line is "Play" and Start is the loaded scene. Every other line, including a misspelled key name, " Space" with a blank in front, or "Play" sent during Level, falls through to Engine.Frame with an empty key array. The comment above that call says so on purpose: any other line presses none. That behaviour is sensible for idle frames, but it also hides mistakes in the input script. Whoever reads the frame lines sees the balloon fall where they expected it to rise and has no clue that frame 3 said "space" instead of "Space".

I want a diagnostic for these cases without touching the frame lines on standard output, since those lines are what anyone comparing runs depends on. So every new message goes to Console.Error. The frame still runs with no key pressed, exactly as today, and the frame numbering stays the same.

To decide whether a line is understood, I add a small local function next to Make. It returns null for an understood line and a sentence otherwise. It builds its name list with the same expression the loop uses, the KeyCode values formatted with $"{key}", plus "Play". That way "understood" means exactly "would match in the loop". I considered Enum.TryParse, but it accepts numeric strings such as "0", and those would never match the loop's text comparison. An empty line is treated as a deliberate idle frame and gets no warning, because input scripts probably use blank lines to let time pass and a warning on each one would drown the real problems. When a line matches a known name only after trimming and ignoring case, the message suggests that name. Otherwise it lists the accepted names. The enum here is probably small, so that list stays readable.

"Play" is the other silent case. It is a known name, so it is never reported as not understood. But the loop ignores it outside Start, and I add a branch that reports that too, giving the scene that is loaded instead. Both kinds of ignored line increment a counter declared next to menu and score. After the input ends, and before the previous score is printed, a short summary goes to standard error when the count is above zero. Nothing extra is printed when all input was fine.

Exceptions thrown inside a frame are the last gap. Today such an exception unwinds out of the top-level loop with only the engine's stack trace, and nothing says which input line or scene triggered it. I wrap Engine.Frame in a try/catch that writes the frame number, the loaded scene and the input line to standard error and then rethrows with throw;. The exception type, its stack trace and the process outcome stay as they are. Wrapping it in a new exception type would change what a caller or test harness sees, so I avoid that. The comment above the call becomes false once unknown lines are reported, so I extend it.

Two examples. The line "space" on frame 3 today prints the normal frame line, with no key pressed and nothing else. With the new lines, the same frame line appears on standard output, and standard error gets: Frame 3: "space" is not understood; did you mean "Space"? The frame runs with no key pressed. At the end, standard error also gets: 1 input line(s) pressed no key because they were not understood or came at the wrong time. The line "Play" on frame 5 while Level is loaded today also passes silently. Now it gives: Frame 5: "Play" only works in Start, not in Level; the frame runs with no key pressed.

A test should feed "Space", "", "space", "Play" during Level and " Space". It should check that standard output is byte-for-byte what it is today, and that standard error reports frames 3, 4 and 5 (with the empty line on frame 2 silent) and a count of 3. A second test should make a frame throw and check that the rethrown exception is the original one.

@@ -6,6 +6,9 @@
 // printed line shows nothing in its place.
 Menu menu = null;
 AddScore score = null;
+// Counted by the input loop and reported on standard error at the end; standard output keeps
+// only the frame lines and the previous score.
+int ignoredLines = 0;
 
 // The GameObject constructor adds the new object to Engine.objects, so each object made here is
 // live in the next frame.
@@ -14,6 +17,21 @@
     var gameObject = new GameObject(name);
     gameObject.transform.position = new Vector2(x, y);
     return gameObject.AddComponent<T>();
+}
+
+// Gives null for a line the input loop understands ("Play", a KeyCode name, or an empty line for
+// an idle frame) and otherwise says why the line presses no key.
+string Misread(string line)
+{
+    var names = Enum.GetValues<KeyCode>().Select(key => $"{key}").Append("Play").ToArray();
+    if (line == "" || names.Contains(line))
+    {
+        return null;
+    }
+    var near = names.FirstOrDefault(name => string.Equals(name, line.Trim(), StringComparison.OrdinalIgnoreCase));
+    return near != null
+        ? $"\"{line}\" is not understood; did you mean \"{near}\"?"
+        : $"\"{line}\" is neither an empty line nor one of {string.Join(", ", names)}.";
 }
 
 // Apply runs this builder after clearing Engine.objects and pending invokes, so every load
@@ -55,17 +73,39 @@
 string line;
 for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 {
+    if (Misread(line) is string problem)
+    {
+        ignoredLines++;
+        Console.Error.WriteLine($"Frame {frame}: {problem} The frame runs with no key pressed.");
+    }
     if (line == "Play" && SceneManager.loadedScene == "Start")
     {
         // Called between frames, this loads Level at once, before the frame below runs.
         menu.LoadLevel();
     }
+    else if (line == "Play")
+    {
+        ignoredLines++;
+        Console.Error.WriteLine($"Frame {frame}: \"Play\" only works in Start, not in {SceneManager.loadedScene}; the frame runs with no key pressed.");
+    }
     // A line naming a KeyCode ("Space" or "Mouse0") presses that key for this 0.02 s frame; any
-    // other line, such as "Play", presses none.
-    Engine.Frame(0.02f, Enum.GetValues<KeyCode>().Where(key => $"{key}" == line).ToArray());
+    // other line, such as "Play", presses none, and one that is not understood is reported above.
+    try
+    {
+        Engine.Frame(0.02f, Enum.GetValues<KeyCode>().Where(key => $"{key}" == line).ToArray());
+    }
+    catch (Exception exception)
+    {
+        Console.Error.WriteLine($"Frame {frame} in {SceneManager.loadedScene} failed on input \"{line}\": {exception.Message}");
+        throw;
+    }
     var objects = Engine.objects.Select(o => $"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00})");
     var played = AudioSource.played.Select(s => s.gameObject.name);
     Console.WriteLine($"{frame} {SceneManager.loadedScene} {score?.scoreText.text} | {string.Join(" ", objects)} | {string.Join(" ", played)}");
 }
+if (ignoredLines > 0)
+{
+    Console.Error.WriteLine($"{ignoredLines} input line(s) pressed no key because they were not understood or came at the wrong time.");
+}
 // GetInt gives 0 when no score was ever stored.
 Console.WriteLine("Previous score: " + PlayerPrefs.GetInt("Previous score"));
